When an Edit Type change to a sleeve type is refused, the status names only the first sleeve in the way. The user fixes that one, tries again and meets the next. A refusal should name all blocking sleeves in one go, with long lists cut short by a count, and offer a size every sleeve would accept when size alone is the problem and such a size exists. Elements that are no longer sleeves, failed rebuilds and review notes should be reported as completely. Which edits are accepted must not change, and a lone problem keeps its present wording.

The type edit in ProcessSleeveTypeEdit walks the sleeves of the type, asks each for ownership, position, fit and a buildable solid, and breaks out at the first refusal. That is right for safety, because nothing has been touched yet. It is poor for the person in front of the Edit Type dialog, because the status parameter then carries exactly one sleeve's complaint, followed by the note that the previous size was restored.

The same habit shows in three more spots. OutOfReach returns on the first element that uses the type but is no longer a sleeve. After a successful edit only the first review reason is kept, through the null-coalescing assignment to objection. When rebuilds fail, the message names pending[0] and overwrites any review reason found on the way. Each of these hides work the user still has to do.

A concrete case: a wall type of round sleeves, 8 inches across and 10 inches long, in a wall 9 inches deep. Sleeve 11 needs 5 inches and sleeve 12 needs 6.1 inches. The user asks for 4 inches. Today the loop stops at sleeve 11 and the status speaks only of it. The user types 5, the edit gets past 11 and is refused for 12. With twenty sleeves of differing needs that can take many rounds, and each one runs the checks again from the start.

With the new behaviour the same request runs through both sleeves. The message keeps sleeve 11's text in full, adds "Also affected: 12." and then offers a size. The diameter starts at the requested 4, is raised to the smaller of 8 and 5 for sleeve 11, then to the smaller of 8 and 6.1 for sleeve 12, and is rounded up to 6.25. The status therefore ends with Ø6.25", 10" long, would fit every sleeve of this type, before the usual note about the restored size.

To offer a size I need the numbers CheckFit works out and then throws away. It mixes two jobs: gathering the host depth, current sizes and needs, and judging a spec against them. I separate the two. LimitsFor gathers, FitProblem judges, and CheckFit becomes one call into the other, with its signature intact. The firestop and type swap code both call CheckFit with a CurrentSize result, and they still get the same string or null for the same inputs.

One ordering detail moves inside that split. At present a wall sleeve that is too short is refused before RequiredSection is even asked, while LimitsFor always asks it. The length check is still judged first, so the answer is the same and the only price is an extra lookup for short sleeves. That assumes the lookup merely reads, which is probably so given that it only reports values through out parameters.

I considered simply collecting CheckFit's strings and leaving the size out. That is a smaller change, but it leaves the user to take the largest number out of several messages, and the messages after the first would have to be printed in full for that. The status is a single parameter, so I prefer one full reason, a short list of ids and one usable size. The first reason in full also means that a lone blocked sleeve with no size to offer reads exactly as it does now.

The floor for each dimension is the smaller of what the sleeve has and what it needs, or the need alone where there is no current size. This mirrors my reading of DimensionOk, which takes the requested, current and needed values and probably passes a size that either does not shrink or still clears the need. I do not want the message to rest on that reading, so the candidate is put through the real checks before it is mentioned: CheckEdit, FitProblem for every sleeve and a trial solid for every sleeve. If any of them objects, no size is offered.

Infinite needs deserve care. When the section cannot be worked out all three needs become infinity, and the smaller-of rule then falls back to the current size, meaning the sleeve may stay as it is but not shrink. If there is no current size either, the floor itself is infinite and I give up before building a spec from it. If the candidate comes out equal to the stored size I also stay silent, since recommending the size the type already has helps nobody.

Rounding goes upward to quarter inches, so the printed figure with two decimals is exact and typing it back gives what was checked. A tiny tolerance keeps a value that already sits on a quarter from climbing to the next one. The consequence is that a type with an odd stored size, say 8.1 inches with no room to shrink, may be offered 8.25. That is true and accepted, if not thrilling, and I leave it. For wall types the length is raised to the deepest host and rounded too; for other kinds it stays as requested and is not printed.

No size is offered when any sleeve is blocked by ownership or position, because no number cures that. A sleeve that fits but whose solid fails to build is different: another size may well build, so it does not rule out an offer, and the trial solid settles it. The candidate is made through SpecFromDims with the fire setting copied over, the same way the file already makes an exact spec, and I check that it comes back in the requested shape.

Listing ids needs a limit, since a type can serve hundreds of sleeves and the text lands in a parameter field. Eight ids and a count of the rest seems enough to start from. The same joining is used after a successful edit, where failed rebuilds come first and resized sleeves that need review follow. In OutOfReach the singular sentence stays word for word, and several elements get a plural version of it.

Checking every sleeve costs more on a refusal than stopping at the first, and the offered size builds one further round of solids. An accepted edit already visits every sleeve, so its cost hardly moves. CanEditSleeve is now asked for all sleeves even after one has refused; I expect it only reads ownership, but that should be confirmed, because a call that borrows elements would then borrow more than before.

Tests should pin the 5 and 6.1 inch case with its 6.25 offer, and then type that size and see it accepted. Beyond that I want a lone blocked sleeve without an offer giving today's text, a sleeve owned by someone else suppressing the offer, ten blocked sleeves showing the first reason, eight ids and "and 1 more", and a refused edit leaving every solid and size value untouched. CheckFit itself should be compared across round and rectangular specs on both sleeve shapes, since three other paths depend on it.

@@ -2,7 +2,8 @@
  * Resizes FentaRel sleeves, which are DirectShape solids, when their DirectShapeType is edited,
  * and brings one sleeve back in line with its type when the sleeve itself changes. A type edit
  * first checks every sleeve of the type for ownership, position, fit and a buildable solid, and
- * refuses the whole edit on the first problem, before anything is changed. Only then are solids,
+ * refuses the whole edit before anything is changed when any sleeve has a problem, naming all such
+ * sleeves and, when the size alone is at fault, one that would fit. Only then are solids,
  * size parameters, tags, annular space and stored occurrence state rewritten. Required sections
  * come from the parent MEP element or, for ganged sleeves, from where each member crosses the
  * sleeve's centre plane. Sleeves that cannot follow a size are retyped or marked apart, and the
@@ -83,41 +84,53 @@
         return RequiredFor(ParentMep(comments), frame, out needD, out needW, out needH);
     }
 
-    private string? CheckFit(DirectShape ds, SleeveTypeSpec spec, SleeveFrame frame, SleeveOccurrenceState? now)
-    {
-        long id = ds.Id.Value;
-        // Without occurrence state every current size is zero, which also skips the wall-length
-        // check below.
+    // What one sleeve holds a requested size to: the host depth (walls only), and for each
+    // dimension its current size and the size its penetrants need.
+    private struct FitLimits
+    {
+        public double DepthFt, CurD, CurW, CurH, NeedD, NeedW, NeedH;
+    }
+
+    private string? CheckFit(DirectShape ds, SleeveTypeSpec spec, SleeveFrame frame, SleeveOccurrenceState? now) =>
+        FitProblem(ds.Id.Value, spec, LimitsFor(ds, spec.Kind, frame, now));
+
+    private FitLimits LimitsFor(DirectShape ds, SleeveTypeKind kind, SleeveFrame frame, SleeveOccurrenceState? now)
+    {
+        // Without occurrence state every current size is zero, and so is the host depth, which
+        // skips the wall-length check.
         double curD = now != null ? now.DiameterFt : 0;
         double curW = now != null ? now.WidthFt : 0;
         double curH = now != null ? now.HeightFt : 0;
         double curL = now != null ? now.LengthFt : 0;
-        if (spec.Kind == SleeveTypeKind.Wall)
-        {
-            // The recorded host depth is used when positive, otherwise the current length; a spec
-            // within 1/256 inch of that depth still passes.
-            double depth = now != null && now.HostDepthFt > 0 ? now.HostDepthFt : curL;
-            if (depth > 0 && spec.LengthFt < depth - SizeSlackFt)
-                return SleeveTypeRules.TooShort(id, depth);
-        }
-        if (!RequiredSection(ds, frame, out double needD, out double needW, out double needH))
-            needD = needW = needH = double.PositiveInfinity;
-        if (spec.Round)
-        {
-            // A round spec on a rectangular sleeve is compared with the smaller side, so a 1.0 ×
-            // 0.5 ft sleeve counts as 0.5 ft.
-            double current = curD > 0 ? curD : Math.Min(curW, curH);
-            if (!SleeveTypeRules.DimensionOk(spec.DiameterFt, current, needD))
-                return FitRefusal(id, needD);
-            return null;
-        }
+        var limits = new FitLimits();
+        // The recorded host depth is used when positive, otherwise the current length.
+        if (kind == SleeveTypeKind.Wall)
+            limits.DepthFt = now != null && now.HostDepthFt > 0 ? now.HostDepthFt : curL;
+        // A round spec on a rectangular sleeve is compared with the smaller side, so a 1.0 ×
+        // 0.5 ft sleeve counts as 0.5 ft.
+        limits.CurD = curD > 0 ? curD : Math.Min(curW, curH);
         // A round sleeve checked against a rectangular spec uses its diameter as both current
         // width and current height.
         bool rect = curW > 0 && curH > 0;
-        if (!SleeveTypeRules.DimensionOk(spec.WidthFt, rect ? curW : curD, needW))
-            return FitRefusal(id, needW);
-        if (!SleeveTypeRules.DimensionOk(spec.HeightFt, rect ? curH : curD, needH))
-            return FitRefusal(id, needH);
+        limits.CurW = rect ? curW : curD;
+        limits.CurH = rect ? curH : curD;
+        if (!RequiredSection(ds, frame, out limits.NeedD, out limits.NeedW, out limits.NeedH))
+            limits.NeedD = limits.NeedW = limits.NeedH = double.PositiveInfinity;
+        return limits;
+    }
+
+    private string? FitProblem(long id, SleeveTypeSpec spec, FitLimits limits)
+    {
+        // A spec within 1/256 inch of the host depth still passes.
+        if (limits.DepthFt > 0 && spec.LengthFt < limits.DepthFt - SizeSlackFt)
+            return SleeveTypeRules.TooShort(id, limits.DepthFt);
+        if (spec.Round)
+            return SleeveTypeRules.DimensionOk(spec.DiameterFt, limits.CurD, limits.NeedD)
+                ? null : FitRefusal(id, limits.NeedD);
+        if (!SleeveTypeRules.DimensionOk(spec.WidthFt, limits.CurW, limits.NeedW))
+            return FitRefusal(id, limits.NeedW);
+        if (!SleeveTypeRules.DimensionOk(spec.HeightFt, limits.CurH, limits.NeedH))
+            return FitRefusal(id, limits.NeedH);
         return null;
     }
 
@@ -235,6 +248,26 @@
         $"The solid of sleeve {id} does not match its size values, so it cannot be resized. " +
         $"Replace it with Place Sleeves, then change the size.";
 
+    // One message lists at most this many element ids and counts the rest.
+    private const int MaxListedIds = 8;
+
+    private static string IdList(IReadOnlyCollection<long> ids)
+    {
+        string listed = string.Join(", ", ids.Take(MaxListedIds));
+        return ids.Count > MaxListedIds ? $"{listed} and {ids.Count - MaxListedIds} more" : listed;
+    }
+
+    // Several sleeves' problems in one message: the first in full, the others by element id.
+    private static string? Combined(IReadOnlyList<(long id, string reason)> problems)
+    {
+        if (problems.Count == 0) return null;
+        if (problems.Count == 1) return problems[0].reason;
+        return $"{problems[0].reason} Also affected: {IdList(problems.Skip(1).Select(p => p.id).ToList())}.";
+    }
+
+    private static string SizeText(bool round, double d, double w, double h) =>
+        round ? $"Ø{d * 12:0.##}\"" : $"{w * 12:0.##}\" x {h * 12:0.##}\"";
+
     // Re-derive the sleeve at the requested size where it is, using the same build as post placement.
     private static Solid? SolidFor(DirectShape ds, SleeveTypeSpec spec, SleeveFrame frame) =>
         SolidAt(ds, frame, spec.Round, spec.DiameterFt, spec.WidthFt, spec.HeightFt, frame.Floor ? frame.GeomLengthFt : spec.LengthFt);
@@ -259,7 +292,7 @@
         ds.SetShape(new List<GeometryObject> { solid });
         // The name shows inches: a 0.5 ft round sleeve becomes FentaRel Sleeve Ø6", and 1 × 0.75
         // ft becomes 12" x 9". A failed rename leaves the new shape in place.
-        try { ds.SetName($"FentaRel Sleeve {(round ? $"Ø{d * 12:0.##}\"" : $"{w * 12:0.##}\" x {h * 12:0.##}\"")}"); }
+        try { ds.SetName($"FentaRel Sleeve {SizeText(round, d, w, h)}"); }
         catch { }
     }
 
@@ -362,13 +395,16 @@
     private string? OutOfReach(DirectShapeType type)
     {
         // Scans every DirectShape in the document; a single element of this type that is no longer
-        // a sleeve blocks the edit.
-        foreach (var ds in new FilteredElementCollector(_doc).OfClass(typeof(DirectShape)).Cast<DirectShape>())
-        {
-            if (ds.GetTypeId() == type.Id && !ElementHelper.IsSleeve(ds))
-                return $"Element {ds.Id.Value} uses this type but is no longer a FentaRel sleeve. " +
-                       $"Give it another type, then change the size.";
-        }
+        // a sleeve blocks the edit, and all such elements are named.
+        var strays = new FilteredElementCollector(_doc).OfClass(typeof(DirectShape)).Cast<DirectShape>()
+            .Where(ds => ds.GetTypeId() == type.Id && !ElementHelper.IsSleeve(ds))
+            .Select(ds => ds.Id.Value).ToList();
+        if (strays.Count == 1)
+            return $"Element {strays[0]} uses this type but is no longer a FentaRel sleeve. " +
+                   $"Give it another type, then change the size.";
+        if (strays.Count > 1)
+            return $"Elements {IdList(strays)} use this type but are no longer FentaRel sleeves. " +
+                   $"Give them another type, then change the size.";
         // A type made this run is exempt from the closed-workset check.
         bool brandNew = NewTypeIds != null && NewTypeIds.Contains(type.Id);
         if (_doc.IsWorkshared && !brandNew)
@@ -419,18 +455,9 @@
         // then document-wide blockers.
         string? refusal = readError ?? SleeveTypeRules.CheckEdit(state.Spec, requested) ?? OutOfReach(type);
         var rebuilt = new List<(DirectShape ds, SleeveFrame frame, Solid solid)>();
+        // Nothing has changed while the sleeves are surveyed, so a refused type simply reverts.
         if (refusal == null)
-            foreach (var ds in SleevesOfType(type.Id))
-            {
-                var frame = TryGetSleeveFrame(ds, out string? positionError);
-                // Each sleeve must pass ownership, position, fit and a solid build; the first
-                // refusal stops the loop while nothing has changed, so the type simply reverts.
-                refusal = CanEditSleeve(ds) ?? positionError ?? CheckFit(ds, requested, frame, CurrentSize(ds, frame));
-                var solid = refusal == null ? SolidFor(ds, requested, frame) : null;
-                if (refusal == null && solid == null) refusal = NoRebuild(ds.Id.Value);
-                if (refusal != null) break;
-                rebuilt.Add((ds, frame, solid!));
-            }
+            refusal = SurveySleeves(type, state.Spec, requested, rebuilt);
 
         if (refusal != null)
         {
@@ -440,7 +467,7 @@
             return;
         }
 
-        string? objection = null;
+        var reviews = new List<(long id, string reason)>();
         var pending = new List<(DirectShape ds, bool userPicked)>();
         foreach (var (ds, frame, solid) in rebuilt)
         {
@@ -460,11 +487,13 @@
                 pending.Add((ds, userPicked));
                 continue;
             }
-            // Only the first review reason is kept.
-            objection ??= ReviewReason(ds, requested, frame, depth);
-        }
-        if (pending.Count > 0)
-            objection = NoRebuild(pending[0].ds.Id.Value) + " It kept its size.";
+            string? reason = ReviewReason(ds, requested, frame, depth);
+            if (reason != null) reviews.Add((ds.Id.Value, reason));
+        }
+        // Sleeves that failed to rebuild come first, then resized ones that need a look.
+        string? objection = Combined(pending
+            .Select(p => (id: p.ds.Id.Value, reason: NoRebuild(p.ds.Id.Value) + " It kept its size."))
+            .Concat(reviews).ToList());
 
         var previous = state.Spec;
         // The type takes the new size even when some sleeves failed; those are retyped below.
@@ -493,6 +522,76 @@
         // The count excludes sleeves that failed to rebuild.
         DiagLog($"Sleeve type '{type.Name}' resized {rebuilt.Count - pending.Count} sleeve(s) to " +
                 SleeveTypeRules.TypeName(requested));
+    }
+
+    // Checks every sleeve of the type for ownership, position, fit and a solid build, and fills
+    // ready with the solids to use. Returns null when all pass, otherwise the sleeves in the way
+    // and, when the size alone is at fault, one that would be accepted.
+    private string? SurveySleeves(DirectShapeType type, SleeveTypeSpec stored, SleeveTypeSpec requested,
+        List<(DirectShape ds, SleeveFrame frame, Solid solid)> ready)
+    {
+        var problems = new List<(long id, string reason)>();
+        var measured = new List<(DirectShape ds, SleeveFrame frame, FitLimits limits)>();
+        bool sizeOnly = true;
+        foreach (var ds in SleevesOfType(type.Id))
+        {
+            long id = ds.Id.Value;
+            var frame = TryGetSleeveFrame(ds, out string? positionError);
+            string? blocked = CanEditSleeve(ds) ?? positionError;
+            if (blocked != null)
+            {
+                // No other size helps a sleeve that cannot be edited or located.
+                problems.Add((id, blocked));
+                sizeOnly = false;
+                continue;
+            }
+            var limits = LimitsFor(ds, requested.Kind, frame, CurrentSize(ds, frame));
+            measured.Add((ds, frame, limits));
+            string? unfit = FitProblem(id, requested, limits);
+            var solid = unfit == null ? SolidFor(ds, requested, frame) : null;
+            if (solid != null) ready.Add((ds, frame, solid));
+            else problems.Add((id, unfit ?? NoRebuild(id)));
+        }
+
+        string? refusal = Combined(problems);
+        var fitting = refusal != null && sizeOnly ? FittingSize(stored, requested, measured) : null;
+        if (fitting == null) return refusal;
+        string length = fitting.Kind == SleeveTypeKind.Wall ? $", {fitting.LengthFt * 12:0.##}\" long," : "";
+        return $"{refusal} {SizeText(fitting.Round, fitting.DiameterFt, fitting.WidthFt, fitting.HeightFt)}{length} " +
+               "would fit every sleeve of this type.";
+    }
+
+    // The requested size raised to what every sleeve allows, or null when that is no use either.
+    private SleeveTypeSpec? FittingSize(SleeveTypeSpec stored, SleeveTypeSpec requested,
+        List<(DirectShape ds, SleeveFrame frame, FitLimits limits)> measured)
+    {
+        // A sleeve may keep its current size or shrink to its need, whichever is smaller.
+        static double Least(double current, double need) => current > 0 ? Math.Min(current, need) : need;
+        // Whole quarter inches print exactly; the tolerance keeps a value already on one in place.
+        static double QuarterInchUp(double feet) => Math.Ceiling(feet * 48 - 1e-6) / 48;
+
+        double d = requested.DiameterFt, w = requested.WidthFt, h = requested.HeightFt, length = requested.LengthFt;
+        foreach (var (_, _, limits) in measured)
+        {
+            d = Math.Max(d, Least(limits.CurD, limits.NeedD));
+            w = Math.Max(w, Least(limits.CurW, limits.NeedW));
+            h = Math.Max(h, Least(limits.CurH, limits.NeedH));
+            length = Math.Max(length, limits.DepthFt);
+        }
+        if (double.IsInfinity(requested.Round ? d : w + h)) return null;
+        if (requested.Kind == SleeveTypeKind.Wall) length = QuarterInchUp(length);
+
+        var size = requested.Round
+            ? SpecFromDims(requested.Kind, QuarterInchUp(d), 0, 0, length)
+            : SpecFromDims(requested.Kind, 0, QuarterInchUp(w), QuarterInchUp(h), length);
+        if (size == null || size.Round != requested.Round) return null;
+        size.Fire = requested.Fire;
+        // Only a size that passes the same checks as an edit, and differs from the present one, is offered.
+        bool accepted = !SleeveTypeRules.SameSize(stored, size, 1e-6)
+            && SleeveTypeRules.CheckEdit(stored, size) == null
+            && measured.All(m => FitProblem(m.ds.Id.Value, size, m.limits) == null
+                && SolidFor(m.ds, size, m.frame) != null);
+        return accepted ? size : null;
     }
 
     // ---- An instance changed: bring it in line with its type ------------
